Fix how the lip test scene handles Space, A and S. Pressing a key before both characters have loaded does nothing at all, so the tester has to guess when the scene is ready and press again. Keys pressed in the same frame also interfere: Space with A starts the lips before the copy is reset, and Space with S starts the secondary's lip twice.

A press during loading should take effect once, as soon as the characters are ready. Within one frame the reset should come before playback, and each character should start at most once. Single presses after loading must work as they do now.

The scene is driven by a switch on m_Step, and the three keys are queried only inside case 2. Each one goes through Input.GetKeyDown, which is true only during the frame in which the key goes down. While m_Step is still 0 or 1, nothing in the scene asks about the keyboard, so a press made in that time is gone by the time case 2 first runs. The frame that moves m_Step on to 2 has the same gap, because the switch was entered with the earlier value.

That matters for a scene whose purpose is to load characters and then try their lips. The natural thing is to start it and press Space, and today the result depends on whether loading happens to have finished. A silent scene then looks like a lip or voice fault when the press was simply dropped.

The second weakness is in case 2 itself. The three key checks are independent and run in a fixed order: Space, then A, then S. With Space and A in one frame, both characters get PlayLip( 0.0f ) and only then does the secondary get ResetCopyLip(), so the copy is reset under a lip that has just been started. With Space and S in one frame, the secondary gets PlayLip( 0.0f ) twice in a row.

Both problems come from treating the key query and the action as the same thing. I separate them. The keys are read at the top of Update, before the switch, in every step, and what they ask for is kept in three flags: reset the copy, play the main character's lip, play the secondary's lip. Case 2 is still the only place that acts on them, since that is where both characters are known to be usable. Space sets both play flags and S sets only the secondary's, so pressing them together collapses into one start of the secondary without a special rule.

I considered just reordering the checks in case 2 and adding an else for S. That would settle the same-frame conflicts but would still lose every press made during loading. Switching to Input.GetKey would catch a key that is held until loading ends, but it would also restart the lip on every frame while the key stays down, which is worse. A queue that preserves the order of presses is more than three keys need: two presses of Space during loading should give one playback when the characters appear, and a flag gives exactly that.

The order in case 2 becomes reset, then main, then secondary. For a request kept from the loading time this also reads sensibly: if A and Space were both pressed early, the copy is reset and then both lips start, whichever key came first. An A pressed alone during loading takes effect on the first pass through case 2, so it is no longer ignored. That is a visible difference, and it is the one being asked for.

One detail needs care. Today a press whose handling throws does so once, because GetKeyDown is false again on the next frame. If I cleared a flag only after the calls, a failing lookup or lip call would leave it set and the failure would repeat on every frame. So case 2 takes the flags into locals and clears all three before it calls anything, and one press still leads to one attempt.

Some traces with values. Space goes down while m_Step is 1: at present nothing ever plays, whereas with the flags the main and secondary requests stay true until m_Step is 2, and each character then gets one PlayLip( 0.0f ). Space and A go down together with m_Step at 2: the present sequence is main play, secondary play, reset, and the new one is reset, main play, secondary play. Space and S together make three PlayLip calls now, two of them on the secondary, and will make two, one per character.

Single presses in case 2 keep their effect and their frame, because the keys are read in the same Update that acts on them. Space still plays main and then secondary, A still only resets, and S still plays only the secondary. Existing tests name this scene, one of them with the value 157, which is probably a lip ID; I leave the loading steps alone, so I expect those cases to hold. The opening comment describes what the keys do in step 2 and has to mention the kept presses and the order.

A test should pin down four things: Space pressed once before loading ends gives exactly one start per character afterwards and none on later frames; A with Space resets before any playback; Space with S starts the secondary once; and S alone leaves the main character untouched. The first is the most important, since it covers both keeping the request and clearing it.

@@ -3,7 +3,8 @@
  * animation from the keyboard. Step 0 builds both setups, attaching one as the main character and
  * the other through a handle. Step 1 waits until both have loaded, shows them, changes their lip
  * data and makes the secondary copy the main character's lip. Step 2 plays lip on both with Space,
- * resets the copy with A, and plays the secondary alone with S.
+ * resets the copy with A, and plays the secondary alone with S. Keys pressed before step 2 are kept
+ * and carried out there; a reset always comes before playback.
  */
 using UnityEngine;
 
@@ -22,17 +23,49 @@
 	/// </summary>
 	private int m_iSubCharaHandle = -1;
 
+	/// <summary>
+	/// Key requests not yet carried out. They are noted in every step and taken in step 2.
+	/// </summary>
+	private bool m_bResetRequest = false;
+	private bool m_bMainLipRequest = false;
+	private bool m_bSubLipRequest = false;
+
 	void Start ()
 	{
 		// ボイスを鳴らすので、シーンに常駐していたサウンドを先に作る(次のフレームで Start)
 		CMonoSingleton<CSoundManager>.Instance.enabled = true;
 	}
 	
+	/// <summary>
+	/// Notes the keys pressed this frame. GetKeyDown is true for one frame only, so a press made
+	/// while the characters are still loading has to be kept until step 2.
+	/// </summary>
+	private void ReadKeys ()
+	{
+		if( Input.GetKeyDown( KeyCode.Space ) )
+		{
+			m_bMainLipRequest = true;
+			m_bSubLipRequest = true;
+		}
+
+		if( Input.GetKeyDown( KeyCode.A ) )
+		{
+			m_bResetRequest = true;
+		}
+
+		if( Input.GetKeyDown( KeyCode.S ) )
+		{
+			m_bSubLipRequest = true;
+		}
+	}
+
 	void Update ()
 	{
 	
 		CCharacter kChara, kSubChar;
 		CActorManager kActorManager = CMonoSingleton<CActorManager>.Instance;
+
+		ReadKeys();
 
 		switch( m_Step )
 		{
@@ -91,21 +124,28 @@
 			}
 			break;
 		case 2:
-			if(Input.GetKeyDown(KeyCode.Space))
-			{
-				kChara = kActorManager.GetMainCharacter<CCharacter>();
-				kSubChar = kActorManager.GetActor( m_iSubCharaHandle ) as CCharacter;
-				kChara.PlayLip( 0.0f );
-				kSubChar.PlayLip( 0.0f );
-			}
+			// Cleared before any call below, so one press is tried only once even if a call fails.
+			bool bReset = m_bResetRequest;
+			bool bPlayMain = m_bMainLipRequest;
+			bool bPlaySub = m_bSubLipRequest;
+			m_bResetRequest = false;
+			m_bMainLipRequest = false;
+			m_bSubLipRequest = false;
 
-			if( Input.GetKeyDown( KeyCode.A ) )
+			// The reset comes first, so it never hits a lip started in the same frame.
+			if( bReset )
 			{
 				kSubChar = kActorManager.GetActor( m_iSubCharaHandle ) as CCharacter;
 				kSubChar.ResetCopyLip();
 			}
 
-			if( Input.GetKeyDown( KeyCode.S ) )
+			if( bPlayMain )
+			{
+				kChara = kActorManager.GetMainCharacter<CCharacter>();
+				kChara.PlayLip( 0.0f );
+			}
+
+			if( bPlaySub )
 			{
 				kSubChar = kActorManager.GetActor( m_iSubCharaHandle ) as CCharacter;
 				kSubChar.PlayLip( 0.0f );
